A remote enemy takes command of whatever free defense enemy the level search returns, however far away it stands. It can be paired with one at the far end of the level or on another floor, where the pairing makes little sense.

Designers need to limit, per enemy, how far away along the level and how far above or below a defense enemy may be when it is picked. Both limits should be off by default, so existing enemies keep behaving as they do. A free defense enemy that is merely too far should be reconsidered after about a second, not the full wait.

When the search timer drops below zero, SubUpdate resets it to checkDefenseCD, asks LevelManger for an enemy of type AlaDuoSi and stores the result in defenseEnemy. It drops the candidate only if isBeCommand or isDefenseState is set, or if its state is Adsorption. Anything else that comes back is accepted and isHaveDefenseEnemy becomes true. None of these tests looks at a position, so distance plays no part in the choice unless the level search applies one itself, which still has to be checked.

This matters because a pairing is meant to last. DefenseEnemy calls SetOverCommond when the command ends, and until then the remote enemy holds on to its choice. A bad pick therefore probably also ties up a defense enemy that another, closer remote enemy could have used. The right moment to judge distance is before the candidate is accepted, when dropping it only means clearing a field and nothing has to be undone on the other side.

I want two public floats, commandRange for the distance along z and commandHeight for the vertical distance. A single straight-line radius would be simpler, but it mixes two different questions: an enemy one floor up can be very near in a straight line and still be useless, while one on the same floor can be useful from much further off. Separate limits let a designer be strict about height and generous about length. The x axis is left out, since I take z to be the walking direction here and x to carry no meaning for reach.

Both fields default to zero, and zero or less means no limit. Existing prefabs have no value for the new fields, so they load with that default and accept the same candidates as before. Choosing a sensible non-zero default would quietly alter every level already tuned around the present pairing, and I have no basis in the code for picking such a number. The limits are options that someone turns on per enemy.

Take a remote enemy at z 2 and a free defense enemy at z 40. Today the three state tests pass and the pairing happens at once. With commandRange set to 10, the z offset is 38, the candidate is dropped and defenseEnemy goes back to null. With commandRange at 0 the same pair is still accepted. For height, an offset of 3 along z and 6 in y is accepted today, and is refused once commandHeight is 2, even with commandRange at 10.

The wait after a refusal needs its own thought. A candidate that is defending or already commanded costs a full 5 seconds, and that stays. One that is free but too far may simply walk closer, and with the long wait it could pass right by unnoticed. So only that case sets the timer to a shorter value, farDefenseCD, at 1 second. It sits in the else branch of the state tests, so a busy and distant candidate still waits the full time. Checking every frame would react faster, but would repeat the level search constantly for little gain. The comment on checkDefenseCD has to mention this exception.

Two limits of this approach are worth accepting. The search hands back one candidate, so if it is out of reach, a closer one is not tried in the same pass; fixing that belongs in LevelManger. And reach is judged only when the pairing is made, so a defense enemy that later wanders off stays commanded. Breaking a running command by distance would need cooperation from DefenseEnemy, and that is a different behaviour from choosing well.

A test should pin the defaults first: with both limits at 0, a free candidate at any offset is taken. Then with commandRange at 10, an offset of exactly 10 is accepted, because the comparison is strictly greater, and 10.5 is refused on either side, because the offset is taken as an absolute value. The same pair of checks applies to height. Finally, a free candidate out of reach should leave the timer at 1, while a commanded one leaves it at 5 whatever its distance.

@@ -11,10 +11,14 @@
 
 public class RemoteEnemy : Enemy {
 	/// <summary>
-	/// Seconds between searches for a defense enemy to command. SetOverCommond also restarts the
-	/// wait with this value.
+	/// Seconds between searches for a defense enemy to command, unless the last candidate was only
+	/// out of reach. SetOverCommond also restarts the wait with this value.
 	/// </summary>
 	const float checkDefenseCD = 5;
+	/// <summary>
+	/// Shorter wait used after a free defense enemy was refused only because of its distance.
+	/// </summary>
+	const float farDefenseCD = 1f;
 	const float registerCD = 1f;
 	/// <summary>
 	/// 身边有阿拉多斯
@@ -26,6 +30,16 @@
 	/// </summary>
 	float curCheckDefenseCD;
 	DefenseEnemy defenseEnemy;
+	/// <summary>
+	/// Largest distance along z at which a defense enemy can be taken under command. Zero or less
+	/// means no limit.
+	/// </summary>
+	public float commandRange = 0;
+	/// <summary>
+	/// Largest height difference, up or down, at which a defense enemy can be taken under command.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float commandHeight = 0;
 	/// <summary>
 	/// 阵型状态
 	/// </summary>
@@ -103,11 +117,16 @@
 			if(curCheckDefenseCD < 0) {
 				curCheckDefenseCD = checkDefenseCD;
 				// A candidate that is already commanded, defending or being adsorbed is dropped,
-				// and the next try waits a full cooldown.
+				// and the next try waits a full cooldown. A free one that is only out of reach is
+				// dropped too, but it may walk closer, so the next try comes sooner.
 				defenseEnemy = LevelManger.Instance.FindEnemyWithType(EnemyType.AlaDuoSi) as DefenseEnemy;
 				if(defenseEnemy) {
 					if(defenseEnemy.isBeCommand || defenseEnemy.isDefenseState || defenseEnemy.curStateType == StateType.Adsorption) {
 						defenseEnemy = null;
+					}
+					else if(!IsInCommandReach(defenseEnemy)) {
+						defenseEnemy = null;
+						curCheckDefenseCD = farDefenseCD;
 					}
 				}
 				if(defenseEnemy != null) {
@@ -178,6 +197,21 @@
 		if(!isRegisterResult) {
 			nextRegisterTm = Time.time + registerCD;
 		}
+	}
+
+	/// <summary>
+	/// 是否在可指挥范围内
+	/// </summary>
+	bool IsInCommandReach(DefenseEnemy candidate) {
+		// Checked only when a pairing is made; a held defense enemy may move out of reach later.
+		Vector3 offset = candidate.curTransform.position - curTransform.position;
+		if(commandRange > 0 && Mathf.Abs(offset.z) > commandRange) {
+			return false;
+		}
+		if(commandHeight > 0 && Mathf.Abs(offset.y) > commandHeight) {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
